Data-binding designers can only select every band layout storage column through this DAC. A grid that shows the rows of one GFColumnID has to load the whole table and filter it itself, although the class already groups rows by that id. Please offer designers a select for the rows of one GFColumnID, and a select for the GFColumnIDs that have rows, so a page can fill its filter. FindAllStatic stays the default select. Lookups by GFColumnID, including the existing FindByGFColumnID, must reflect a static Insert, Update or Delete as soon as it succeeds.

The class is marked for data-binding designers, but the only select it offers them is FindAllStatic, which returns whatever Instance.FindAll() gives. The grouping by GFColumnID that would answer a narrower question already exists in _gfColumnDictLst. It is reachable only through FindByGFColumnID, which is an instance method that takes a Database argument. A designer that binds to static methods has no sensible way to use it, so a page that wants one column's rows has to fetch everything and filter.

I want two more static selects next to FindAllStatic. FindByGFColumnIDStatic takes a single Guid and returns the rows for that column. FindUsedGFColumnIDsStatic takes nothing and returns the ids that have at least one row, which is what a filter control needs to avoid offering empty choices. Both carry the Select attribute with false as the default flag. FindAllStatic keeps true, so a data source that relies on the default select still picks the same method.

Serving these selects from the cache exposes a weakness in the write side. Insert, Update and Delete each make one call on Instance and do nothing about _gfColumnDictLst themselves. The comment on FindByGFColumnID says that rows saved later only show up after ResetColumnCache. GFBandLayoutStorageColumnEntity does call ResetColumnCache, probably from a save hook, but whether that hook covers all three proxies still has to be checked. A select that designers pair with these proxies should not depend on that, so each proxy calls ResetColumnCache once its write returns. If the entity has already cleared the cache, the second call only sets a null field to null again.

Take rows r1 and r2 with column A and r3 with column B, and suppose a lookup has already filled the cache. Someone sets r1.GFColumnID to B and passes r1 to the static Update. If nothing else clears the cache, the present lines still find r1 and r2 under A and only r3 under B, because the groups were formed before the change. With the reset in the proxy, the next lookup groups the rows again. A then gives r2 alone, and B gives r1 and r3 in the order in which FindAll returns them.

I considered patching the groups in place instead of dropping them. For an update, that means finding the group that held the row before its GFColumnID changed. It also means recognising the same row when the designer passes a newly built entity rather than the cached instance. Both need the row's primary key and a second index, and any mistake leaves a wrong group behind until the next reset. Dropping the cache costs one FindAll on the next lookup and cannot leave a row in the wrong group, so I prefer it.

The reset comes after the write and not before it. If it came first, a lookup that ran during the write could fill the cache with the old rows, and those would then stay. It is also not in a finally block. When insert, update or delete throws, the row has probably not been stored, so the cached groups are still right and the exception reaches the caller exactly as it does now.

More frequent resets make another detail matter. FindByGFColumnID currently tests the field for null and later reads the same field again for TryGetValue. A reset on another thread between those two reads would cause a NullReferenceException. The present code also assigns the empty dictionary to the field before the loop fills it, so a second thread could see half the groups. Static methods behind data binding may well be called from several requests, so I do not want to raise the odds of either case.

I therefore move the loading into a private method, getColumnDict, which copies the field into a local variable, fills a new dictionary through that local if necessary, and publishes it only when the loop is finished. It returns the local, so a reset in between cannot turn the result into null. This is not full synchronisation. Two threads can still both load the rows, and a load that began before a write can still publish its rows after that write's reset. The present code has the same gap, and closing it would need a lock held across FindAll, which I would rather not introduce here.

The lookup itself goes into getRowsOfColumn, which takes only the id. I could have let the static select call FindByGFColumnID with null for the database, since that argument plays no part in the lookup. However, a null literal reads like a mistake, and it could become ambiguous if the base class has another overload with two parameters. With the helper, the override keeps its signature and simply delegates, so the call in GFColumnEntityBase, which passes this.Database and this.GFColumnID, compiles and behaves as before.

Some edge cases carry over unchanged. An unknown id, such as C in the example, still gives a new empty list rather than null, and the new select inherits that because it runs through the same TryGetValue line. Each caller still gets its own list. FindUsedGFColumnIDsStatic copies the dictionary's keys into a new List<Guid>, so the caller cannot alter the cache through it. A Dictionary does not promise an order for its keys, so the comment says that the ids come in no particular order, and a page that wants them sorted has to sort them.

The comments have to move with the behaviour. The file header says that the cache is kept until ResetColumnCache clears it, which remains true but should now mention that the static writes do so. The remark about rows saved later has to be narrowed to rows saved by another route. The example with r1, r2 and r3 belongs on getColumnDict, because the grouping now happens there. ResetColumnCache gets a short summary, since it is now part of how the proxies work.

A test should first call FindByGFColumnIDStatic for A and B so that the cache is filled, then move r1 to B through the static Update and expect r2 under A, and r1 and r3 under B. It should insert a row for C and see C appear among the used ids, then delete that row and see C disappear again. It should also check that C then gives an empty list, that clearing a returned list does not affect the next lookup, and that FindByGFColumnID agrees with the static select for the same id.

@@ -1,8 +1,9 @@
 /*
  * Concrete singleton DAC for band layout storage columns, exposed to data-binding designers
- * through DataObject attributes. The static Insert, Update, Delete and FindAllStatic route to the
+ * through DataObject attributes. The static Insert, Update, Delete and Find methods route to the
  * shared instance. Lookups by GFColumnID come from a cache built from FindAll, which is kept until
- * ResetColumnCache clears it.
+ * ResetColumnCache clears it. The static Insert, Update and Delete clear it after each write, so
+ * the next lookup by GFColumnID sees the change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,41 @@
     [DataObjectMethodAttribute(DataObjectMethodType.Insert, true)]
     public static void Insert(GFBandLayoutStorageColumnEntity _gFBandLayoutStorageColumn) {
       Instance.insert(_gFBandLayoutStorageColumn);
+      Instance.ResetColumnCache();
     }
 
     [DataObjectMethodAttribute(DataObjectMethodType.Update, true)]
     public static void Update(GFBandLayoutStorageColumnEntity _gFBandLayoutStorageColumn) {
       Instance.update(_gFBandLayoutStorageColumn);
+      Instance.ResetColumnCache();
     }
 
     [DataObjectMethodAttribute(DataObjectMethodType.Delete, true)]
     public static void Delete(GFBandLayoutStorageColumnEntity _gFBandLayoutStorageColumn) {
       Instance.delete(_gFBandLayoutStorageColumn);
+      Instance.ResetColumnCache();
     }
 
     [DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
     public static List<GFBandLayoutStorageColumnEntity> FindAllStatic() {
       return Instance.FindAll();
+    }
+
+    /// <summary>
+    /// Select for the rows of one GFColumnID. An id without rows gives an empty list.
+    /// </summary>
+    [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+    public static List<GFBandLayoutStorageColumnEntity> FindByGFColumnIDStatic(Guid gFColumnID) {
+      return Instance.getRowsOfColumn(gFColumnID);
+    }
+
+    /// <summary>
+    /// Select for the GFColumnIDs that have at least one row, for example to fill a filter. Each
+    /// id appears once, in no particular order.
+    /// </summary>
+    [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+    public static List<Guid> FindUsedGFColumnIDsStatic() {
+      return new List<Guid>(Instance.getColumnDict().Keys);
     }
 
     #endregion
@@ -78,28 +99,47 @@
 
     private Dictionary<Guid, List<GFBandLayoutStorageColumnEntity>> _gfColumnDictLst = null;
 
+    /// <summary>
+    /// Drops the grouped rows, so the next lookup by GFColumnID loads them again. The static
+    /// Insert, Update and Delete call this once their write has succeeded.
+    /// </summary>
     public void ResetColumnCache() {
       _gfColumnDictLst = null;
     }
 
     /// <summary>
-    /// On the first call, loads every row with FindAll and groups the rows by GFColumnID. For
+    /// Returns the rows grouped by GFColumnID and loads them with FindAll if nothing is cached. For
     /// example, r1 and r2 with column A and r3 with column B give A to [r1, r2] and B to [r3]. The
-    /// database argument plays no part in the lookup. Rows saved later only show up after
+    /// field is read once and set only when all groups are complete, so a ResetColumnCache in
+    /// between cannot turn the result into null.
+    /// </summary>
+    private Dictionary<Guid, List<GFBandLayoutStorageColumnEntity>> getColumnDict() {
+      Dictionary<Guid, List<GFBandLayoutStorageColumnEntity>> dict = _gfColumnDictLst;
+      if (dict == null) {
+        List<GFBandLayoutStorageColumnEntity> lst = FindAll();
+        dict = new Dictionary<Guid, List<GFBandLayoutStorageColumnEntity>>(lst.Count);
+        foreach (GFBandLayoutStorageColumnEntity bandLayoutColumn in lst) {
+          if (!dict.ContainsKey(bandLayoutColumn.GFColumnID)) { dict[bandLayoutColumn.GFColumnID] = new List<GFBandLayoutStorageColumnEntity>(2); }
+          dict[bandLayoutColumn.GFColumnID].Add(bandLayoutColumn);
+        }
+        _gfColumnDictLst = dict;
+      }
+      return dict;
+    }
+
+    /// <summary>
+    /// Looks the rows up in the cache. The database argument plays no part in the lookup. Rows
+    /// saved by another route than the static Insert, Update and Delete only show up after
     /// ResetColumnCache.
     /// </summary>
     public override List<GFBandLayoutStorageColumnEntity> FindByGFColumnID(Database database, Guid gFColumnID) {
-      if (_gfColumnDictLst == null) {
-        List<GFBandLayoutStorageColumnEntity> lst = FindAll();
-        _gfColumnDictLst = new Dictionary<Guid, List<GFBandLayoutStorageColumnEntity>>(lst.Count);
-        foreach (GFBandLayoutStorageColumnEntity bandLayoutColumn in lst) {
-          if (!_gfColumnDictLst.ContainsKey(bandLayoutColumn.GFColumnID)) { _gfColumnDictLst[bandLayoutColumn.GFColumnID] = new List<GFBandLayoutStorageColumnEntity>(2); }
-          _gfColumnDictLst[bandLayoutColumn.GFColumnID].Add(bandLayoutColumn);
-        }
-      }
+      return getRowsOfColumn(gFColumnID);
+    }
+
+    private List<GFBandLayoutStorageColumnEntity> getRowsOfColumn(Guid gFColumnID) {
       List<GFBandLayoutStorageColumnEntity> l;
       // An unknown id, such as C above, yields a new empty list rather than null.
-      if (!_gfColumnDictLst.TryGetValue(gFColumnID, out l)) { return new List<GFBandLayoutStorageColumnEntity>(); }
+      if (!getColumnDict().TryGetValue(gFColumnID, out l)) { return new List<GFBandLayoutStorageColumnEntity>(); }
       // Each caller gets a fresh list, so changing it leaves the cached list intact. The entities
       // inside it are the cached instances.
       List<GFBandLayoutStorageColumnEntity> r = new List<GFBandLayoutStorageColumnEntity>();
